The electric-box DI card can show an EBDIP and EBDIUP pair, but it cannot give one back. Whatever the user changes, such as the type, mode, high/low codes, upload check boxes or interval, stays inside the controls. The settings form has no reliable way to turn the card back into the two command strings.

The card should produce "type,mode,high,low" and "uploadMode,interval" from its current state, in the same coding that it reads. It should refuse with a message naming the channel when a required choice is missing or the interval is not a usable number. The interval box should accept only digits.

Today the card only reads. InitAllControl splits EbDipCmd into four integers and uses the first two as the selected indexes of cbFunc and cbType. It maps the third and fourth codes to positions with Array.IndexOf over Func_h_lCodes(p[0]). It looks up the first EBDIUP field in EbDiUploadList to tick the check boxes, and it copies the second field into txtInterval. Nothing does the reverse. A form that collects these cards, as the settings form does in its list of UcEbDiInfoGroup, has nothing to call to learn what the user chose. It would have to reach into private controls and repeat the code tables itself.

The reverse is not a plain read of SelectedIndex, and that is why it belongs in this class. For type and mode, the items are the codes 0 to 8, so the index equals the code, as the comment on codes says. For high and low it does not. The lists hold Func_h_lCodes of the current type, so index 2 under type 2 means code 4. Only this class knows that the visible lists were filled from Func_h_lCodes(cbFunc.SelectedIndex) by FillFunc_h_l. The upload mode is also not stored anywhere as a number. It is spread over four check boxes, and only EbDiUploadList ties a combination of them to a ModeId.

I want one public method that returns both strings and a message, with a bool result. It follows the out-parameter style that fits a WinForms settings form: the caller can show the message and stop saving. I considered writing the strings back into EbDiParamInfo directly. I do not know whether EbDipCmd and EbDiUpCmd are settable, or whether the form wants to compare old and new values before sending anything. Returning the strings keeps the card free of side effects on shared data. The method produces the same layout it parses: four numbers joined by commas without spaces, and two numbers joined by a comma. The stored format therefore does not change.

For high and low, the method takes Func_h_lCodes(cbFunc.SelectedIndex) and indexes it with the selected positions of cbFunc_h and cbFunc_l. This is the exact inverse of the Array.IndexOf used while loading. Once cbFunc has a selection, the lists hold exactly that array, because FillFunc_h_l runs on every type change.

For the upload mode, I add a small helper. It searches EbDiUploadList for the entry whose four flags equal the four Checked states. The table has one entry for every pairing of none, single or all on the timed side with none, single or all on the triggered side, nine in total. The Click handlers keep single and all exclusive on each side. So in practice the helper always finds an entry. I still treat a null result as an error rather than assume it, because the flags could drift from the table if someone edits it.

The validation follows what the load path can leave behind. When InitAllControl throws partway, for example on a non-numeric field or a code that is not in the list, the catch only prints. cbFunc or cbType can then be at -1, and cbFunc_h or cbFunc_l can be at -1 because Array.IndexOf found nothing. If cbFunc was never set, the high/low lists are simply empty. The method refuses in these cases, with "未选择类型或模式" or "未选择高或低". It checks the type before touching Func_h_lCodes, so it never indexes with -1. I update the comment in InitAllControl that describes this partial state to say that reading back refuses it.

The interval needs a rule that does not invent protocol limits. If timed upload is on, the text must parse as a non-negative integer, and otherwise the method reports "间隔须为整数". If timed upload is off, the box is disabled and its value does not matter to the device. I keep a parseable value as it is, so a loaded "50" survives a round trip, and I fall back to 0 when the text is empty or unparseable. I set no upper bound and do not reject zero, since nothing in the file says what the device accepts.

To keep bad text out in the first place, txtInterval gets a KeyPress handler that swallows anything that is neither a digit nor a control key, so backspace and clipboard shortcuts still work. char.IsDigit also lets full-width digits through, and pasting can insert anything. int.TryParse remains the real check, and the key filter is only a convenience.

The messages start with gCh.Text followed by "：". The group box already reads "通道N" once InitAllControl has got that far. Using its text avoids touching EbDiParamInfo again in the read path. If the control was built with no info, the prefix is just empty instead of a null dereference.

Here is a round trip. Take EBDIP "2,1,4,0" and EBDIUP "131,50". Loading selects type 2, so the lists become 0,3,4. High goes to index 2 and low to index 0. Mode 131 ticks ckTimACh and ckTigSCh, and the interval box shows 50 and is enabled. Reading back gives hl[2] = 4 and hl[0] = 0, so the result is "2,1,4,0". The flags match ModeId 131, so the second string is "131,50". Now suppose the user switches type to 4 and unticks all-channel timed. FillFunc_h_l resets both lists to 0,1,7,8 at index 0. The remaining flags match ModeId 2, and the disabled box still holds 50. The method returns "4,1,0,0" and "2,50". If instead the user leaves timed upload on and clears the interval, the method returns false with "通道N：间隔须为整数" and null strings.

Nothing on the load side changes. The constructor signature stays the same, the callers that construct the card with an EbDiParamInfo still compile, and EbDiUploadList and EbDiParamInfo keep their names and contents. The header comment and the class summary gain a sentence about the read-back, since they currently describe the card as load-only.

A test should pin down a few cases. Loading and then reading back must reproduce the original strings for each type family: type 2 with codes from 0,3,4, types 3 to 6 and 8 with codes from 0,1,7,8, and another type with the full 0 to 8. It should also cover each of the nine upload modes. A type change must yield high and low code 0. A failed load with an unknown high code must be refused. An empty interval must be rejected only while timed upload is ticked.

@@ -5,6 +5,9 @@
  * select the high/low codes by their position in the list that Func_h_lCodes returns for the type.
  * The first EBDIUP field is looked up in EbDiUploadList to set the check boxes, and the second
  * field goes into the interval box.
+ * GetEbDiCmd goes the other way: it turns the controls back into the two command strings, mapping
+ * the high/low positions to their codes and the check boxes to an upload mode, and refuses with a
+ * message when a selection is missing or the interval is not usable.
  */
 using MyLib2018.BasicClass;
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 电箱DI通道卡片(FrmPlcDiSet)：EBDIP "类型,模式,高,低" 与 EBDIUP "上传模式,定时间隔"。
-    /// 各下拉框选项的文字未知，列出其代码
+    /// 各下拉框选项的文字未知，列出其代码。
+    /// 用 GetEbDiCmd 读回两条命令
     /// </summary>
     public class UcEbDiInfoGroup : UserControl
     {
@@ -64,6 +68,8 @@
             ckTimACh.Click += (s, e) => { if (ckTimACh.Checked) ckTimSCh.Checked = false; txtInterval.Enabled = ckTimACh.Checked; };
             ckTigSCh.Click += (s, e) => { if (ckTigSCh.Checked) ckTigACh.Checked = false; };
             ckTigACh.Click += (s, e) => { if (ckTigACh.Checked) ckTigSCh.Checked = false; };
+            // 间隔只接受数字，退格、复制粘贴等控制键照常
+            txtInterval.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
             InitAllControl();
         }
 
@@ -76,6 +82,11 @@
         // 高/低功能的代码，下标与 FrmPlcDiSet.GetFunc_h_lIdVal 相反：类型2 为0,3,4；类型3-6、8 为0,1,7,8
         private static int[] Func_h_lCodes(int sensor) =>
             sensor == 2 ? new[] { 0, 3, 4 } : new[] { 3, 4, 5, 6, 8 }.Contains(sensor) ? new[] { 0, 1, 7, 8 } : codes;
+
+        // 由四个勾选框反查上传模式，组合不在 EbDiUploadList 中时为 null
+        private EbDiUploadModel CheckedUploadModel() =>
+            EbDiUploadList.FirstOrDefault(x => x.IsTimSCh == ckTimSCh.Checked && x.IsTimACh == ckTimACh.Checked
+                && x.IsTigSCh == ckTigSCh.Checked && x.IsTigACh == ckTigACh.Checked);
 
         private void FillFunc_h_l()
         {
@@ -98,7 +109,8 @@
                 gCh.Text = string.Format("通道{0}", EbDiParamInfo.DiCh);
                 // Four numeric fields are needed. A missing field, non-numeric text or an index
                 // beyond a list throws, and the catch below only prints the message, leaving the
-                // controls set so far.
+                // controls set so far. GetEbDiCmd refuses while type, mode, high or low is left
+                // unselected this way.
                 int[] p = EbDiParamInfo.EbDipCmd.Trim().Split(',').Select(x => Convert.ToInt32(x)).ToArray();
                 // Setting the type raises SelectedIndexChanged, which fills the high/low lists.
                 // This has to happen before those two lists are positioned, or they would have no
@@ -131,5 +143,51 @@
                 Debug.Print("异常位置：UcEbDiInfoGroup ----->> InitAllControl，异常信息：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 由控件组出 EBDIP "类型,模式,高,低" 与 EBDIUP "上传模式,定时间隔"，格式与 InitAllControl 读入的相同。
+        /// 返回 false 时 err 指出第一个无效的项，两条命令为 null
+        /// </summary>
+        public bool GetEbDiCmd(out string ebDipCmd, out string ebDiUpCmd, out string err)
+        {
+            ebDipCmd = null;
+            ebDiUpCmd = null;
+            string ch = gCh.Text + "：";
+            if (cbFunc.SelectedIndex < 0 || cbType.SelectedIndex < 0)
+            {
+                err = ch + "未选择类型或模式";
+                return false;
+            }
+            if (cbFunc_h.SelectedIndex < 0 || cbFunc_l.SelectedIndex < 0)
+            {
+                err = ch + "未选择高或低";
+                return false;
+            }
+            // 高/低列表由 FillFunc_h_l 按当前类型填入，下标换回代码，与 InitAllControl 中的 Array.IndexOf 相反
+            int[] hl = Func_h_lCodes(cbFunc.SelectedIndex);
+            EbDiUploadModel up = CheckedUploadModel();
+            if (up == null)
+            {
+                err = ch + "上传方式组合无效";
+                return false;
+            }
+            // 有定时上传时间隔必须是非负整数；无定时上传时保留可解析的值，否则写 0
+            bool timed = up.IsTimSCh || up.IsTimACh;
+            int interval;
+            if (!int.TryParse(txtInterval.Text.Trim(), out interval) || interval < 0)
+            {
+                if (timed)
+                {
+                    err = ch + "间隔须为整数";
+                    return false;
+                }
+                interval = 0;
+            }
+            ebDipCmd = string.Format("{0},{1},{2},{3}", cbFunc.SelectedIndex, cbType.SelectedIndex,
+                hl[cbFunc_h.SelectedIndex], hl[cbFunc_l.SelectedIndex]);
+            ebDiUpCmd = string.Format("{0},{1}", up.ModeId, interval);
+            err = null;
+            return true;
+        }
     }
 }
